On the room selection screen nothing stops a second tap once a room has been picked. During the 3.5 second zoom the player can tap the same room again, or a different one. Each tap shows another arrow, replays the hit burst, restarts the zoom and queues another scene load, so which room actually opens depends on timing. The first room tapped should be final. After that, every room button should stop responding, and the rooms that were still open should visibly dim so the player can see the choice has been made.

Right now each of the four public handlers, bed_btn, spa_btn, tv_btn and makeup_btn, runs the same sequence. It activates its arrow, moves the hit particle system to its button and plays it, starts an iTween.ScaleTo of bg_Scale to 1.2 over 2 seconds, and starts a private coroutine. That coroutine waits 3.5 seconds, writes a fixed number into LoadingScene.SceneNumber (6 for bed, 2 for spa, 5 for tv, 3 for makeup) and calls Application.LoadLevel("LoadingScene"). Nothing records that a choice has already been made. Nothing disables the buttons once the sequence starts. The only time tk2dButton.enabled is set to false is in Start, for rooms whose PlayerPrefs key is 1.

That gap is the whole problem. The wait is deliberately long so the zoom can finish, and every button stays live for all of it. Take bed followed by spa about a second later. Today arrow1 and arrow2 are both visible. The hit burst jumps to the spa button. The scale tween is started again while the first is still running. Two coroutines are pending: one writes 6 and loads LoadingScene at 3.5 s, the other writes 2 and loads at about 4.5 s. The first load probably tears the scene down before the second coroutine fires, so bed probably wins. But the player saw spa highlighted last. If the two taps land close together, the last write to SceneNumber before the level actually switches decides the room, and that is a race. A double tap on the same room is milder, but it still queues two loads and two writes of the same number.

What I want is a one-shot choice. The first tap on any room commits it. Every later tap on any room is ignored. The screen should also show that the choice is locked: the other rooms that were still playable dim and lose their glow, the way Start already dims finished rooms.

The four handlers are copies that differ only in the button, the arrow and the scene number. So the natural move is to put the shared sequence in one private method, ChooseRoom, taking the button, its arrow and the scene number. Each public handler shrinks to a single call. Otherwise I would have to paste the same guard and the same locking code four times and keep them in step by hand. The per-room coroutines also differ only in the number they write, so I replace them with one LoadRoomScene that takes the scene number as well as the wait. Those coroutines are private and only ever started from the handlers, so nothing outside depends on them. The public handler names must stay exactly as they are. Button targets probably reach them by name, and the component is added elsewhere in the program as a plain Selction_Scene component, so the class and its public surface have to keep working unchanged.

The guard itself is a private bool, roomChosen, declared next to the arrow fields. ChooseRoom returns immediately if it is already true and sets it otherwise. I want the flag and not just the disabled buttons. Disabling a tk2dButton is the file's own way of locking a room, but it is not certain that a tap already being processed in the same frame is cancelled by turning the component off. A field checked at the top of the only entry point makes the rule hold no matter how the tap arrives.

Locking still matters for the visuals, so ChooseRoom calls a small LockRoom helper once for each of the four buttons with that room's glow object. LockRoom reads the tk2dButton and checks whether it is still enabled. If the room is not the chosen one and is still enabled, it sets the sprite colour to white at alpha 0.5 and turns the glow off. In every case it then sets enabled to false. The chosen room keeps full colour and its glow, so it stays the one that stands out next to its arrow.

I set alpha to 0.5 directly rather than copying Start's pattern of subtracting 0.5 from the current alpha. A room Start has already dimmed is not enabled, so it is skipped, but setting an absolute value also means no sequence of calls can push a sprite to zero or below. The enabled check is what separates finished rooms from open ones. Start disables exactly the rooms whose key is 1. After the all-finished reset, the keys are 2 and every button is re-enabled. So "enabled" reliably means "was still playable on this visit", and rooms Start already dimmed are left exactly as Start left them.

With the new lines, the bed-then-spa example goes differently. The bed tap sets roomChosen, disables all four buttons, dims spa, tv and makeup if they were open and hides their glows, shows arrow1, plays the burst at the bed button, starts the zoom and schedules LoadRoomScene(6, 3.5f). The spa tap a second later either never reaches a handler because the button is disabled, or reaches ChooseRoom and returns at once. Only arrow1 is ever active. Only one coroutine is pending. SceneNumber is written once with 6, and LoadLevel is called once.

Now a returning player with bed and tv finished. Their keys are 1 and spa and makeup are 0. Start has already dimmed bed and tv to 0.5 and disabled them. Tapping makeup disables spa and makeup, dims spa to 0.5 and hides spaglow, and leaves bed and tv at 0.5 and untouched. Makeup stays bright with its glow, arrow4 appears, and after 3.5 seconds SceneNumber is 3. When all four keys are 1 on arrival, Start turns everything back on and writes 2. Then any tap dims the other three, which is the same behaviour as a fresh start.

The timing and the numbers stay exactly as they were. The zoom is still to 1.2 over 2 seconds with a linear ease. The wait before loading is still 3.5 seconds. Each room still maps to the same scene number, 6, 2, 5 and 3. The hit burst is still placed at the tapped button. The only visible differences are that extra taps do nothing and that the unchosen open rooms dim. I don't make the delay an inspector field or change the arrows' initial hiding in Start. That lies outside what this asks.

The file header says each button handler plays the hit burst, shows its arrow and zooms the background. That becomes incomplete once the first tap locks the screen, so I rewrite it to state that the first room tapped locks every room button and dims the rooms still open, so later taps are ignored. The doc comment on bed_btn carried the explanation of the 3.5 s versus 2 s timing. That explanation moves to ChooseRoom, where the numbers now live. The "same sequence as bed_btn" comments on the other three handlers become "goes through ChooseRoom like bed_btn", each still naming its scene number.

One edge case is that the tapped button is disabled from inside its own callback, which Start never does, and tk2dButton probably tolerates it. If the button lingers in a pressed visual state, that is cosmetic, because the flag already blocks the logic. Another is the hit burst's position. Later taps no longer move it, which is the point: it stays on the room that will actually load. The screen is never unlocked again except by leaving it, because the next visit builds a fresh component with roomChosen false.

A test for this should tap one room and then another within the 3.5 second window. It should check that only the first room's arrow is active, that all four tk2dButton components are disabled, that the unchosen open rooms have alpha 0.5 and inactive glows, and that LoadingScene.SceneNumber ends up as the first room's number. A second case should start with two rooms already finished and check that their alpha stays 0.5 after a tap instead of dropping further. A third should double-tap the same room and confirm a single load with the expected number.

@@ -2,7 +2,8 @@
  * Runs the room selection screen, whose buttons each lead to one activity scene through
  * LoadingScene. Start reads the bed, spa, tv and makeup keys from PlayerPrefs and dims and
  * disables each room whose key is 1. When all four are 1, every room is unlocked again and the
- * keys are set to 2. Each button handler plays the hit burst, shows its arrow and zooms the
+ * keys are set to 2. The first room tapped locks every room button and dims the rooms that were
+ * still open, so later taps are ignored; it plays the hit burst, shows its arrow and zooms the
  * background. After 3.5 seconds it stores a scene number and loads LoadingScene.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public GameObject arrow2;
 	public GameObject arrow3;
 	public GameObject arrow4;
+
+	// Set by the first room tapped; every later tap on any room is ignored.
+	private bool roomChosen = false;
 	
 	void Start () {
 		
@@ -132,106 +136,83 @@
 
 
 	/// <summary>
+	/// Commits the first room tapped. Later calls return at once. Every room button is disabled,
+	/// and rooms other than the chosen one that were still open are dimmed and lose their glow.
 	/// The 3.5 s delay outlasts the 2 s zoom to scale 1.2, so the zoom finishes before the load.
-	/// The bed room uses scene number 6.
-	/// </summary>
-	public void  bed_btn (  ){
-		arrow1.SetActive (true);
-
-		
-		hit.gameObject.transform.position = butn_bed.transform.position;
+	/// </summary>
+	void ChooseRoom ( GameObject button , GameObject arrow , int sceneNumber ){
+		if (roomChosen) {
+			return;
+		}
+		roomChosen = true;
+
+		LockRoom ( butn_bed , bedglow , button );
+		LockRoom ( butn_spa , spaglow , button );
+		LockRoom ( butn_tv , tvglow , button );
+		LockRoom ( butn_makeup , makeupglow , button );
+
+		arrow.SetActive (true);
+
+		hit.gameObject.transform.position = button.transform.position;
 		hit.Play ();
 		iTween.ScaleTo(bg_Scale,iTween.Hash ("x",1.2f,"y",1.2f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 2f));
-		StartCoroutine ( LoadBedScene ( 3.5f ));
-		
-		
-		
-		
-	}
-	IEnumerator LoadBedScene (float waitTime ){
+		StartCoroutine ( LoadRoomScene ( sceneNumber , 3.5f ));
+	}
+
+	// Disables one room button. A room other than the chosen one that was still enabled is set to
+	// alpha 0.5 and loses its glow; rooms Start already dimmed are left as they are.
+	void LockRoom ( GameObject button , GameObject glow , GameObject chosen ){
+		tk2dButton roomButton = button.GetComponent<tk2dButton> ();
+		if (button != chosen && roomButton.enabled) {
+			button.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
+			glow.SetActive(false);
+		}
+		roomButton.enabled = false;
+	}
+
+	IEnumerator LoadRoomScene (int sceneNumber , float waitTime ){
 		yield return new WaitForSeconds ( waitTime );
-		LoadingScene.SceneNumber=6;
-		
+		LoadingScene.SceneNumber=sceneNumber;
 		
 		Application.LoadLevel ( "LoadingScene" );
 	}
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Same sequence as bed_btn, using scene number 2.
+
+	/// <summary>
+	/// Goes through ChooseRoom; the bed room uses scene number 6.
+	/// </summary>
+	public void  bed_btn (  ){
+		ChooseRoom ( butn_bed , arrow1 , 6 );
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Goes through ChooseRoom like bed_btn, using scene number 2.
 	/// </summary>
 	public void  spa_btn (  ){
-		arrow2.SetActive (true);
-
-		
-		hit.gameObject.transform.position = butn_spa.transform.position;
-		hit.Play ();
-		iTween.ScaleTo(bg_Scale,iTween.Hash ("x",1.2f,"y",1.2f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 2f));
-		StartCoroutine ( LoadSpaScene ( 3.5f ));
-		
-		
-		
-	}
-	IEnumerator LoadSpaScene (float waitTime ){
-		yield return new WaitForSeconds ( waitTime );
-		LoadingScene.SceneNumber=2;
-		
-		
-		Application.LoadLevel ( "LoadingScene" );
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Same sequence as bed_btn, using scene number 5.
+		ChooseRoom ( butn_spa , arrow2 , 2 );
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Goes through ChooseRoom like bed_btn, using scene number 5.
 	/// </summary>
 	public void  tv_btn (  ){
-		arrow3.SetActive (true);
-
-		
-		hit.gameObject.transform.position = butn_tv.transform.position;
-		hit.Play ();
-		iTween.ScaleTo(bg_Scale,iTween.Hash ("x",1.2f,"y",1.2f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 2f));
-		StartCoroutine ( LoadTvScene ( 3.5f ));
-		
-		
-		
-	}
-	
-	
-	
-	IEnumerator LoadTvScene (float waitTime ){
-		yield return new WaitForSeconds ( waitTime );
-		LoadingScene.SceneNumber=5;
-		Application.LoadLevel ( "LoadingScene" );
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Same sequence as bed_btn, using scene number 3.
+		ChooseRoom ( butn_tv , arrow3 , 5 );
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Goes through ChooseRoom like bed_btn, using scene number 3.
 	/// </summary>
 	public void  makeup_btn (  ){
-		arrow4.SetActive (true);
-		
-		hit.gameObject.transform.position = butn_makeup.transform.position;
-		hit.Play ();
-		iTween.ScaleTo(bg_Scale,iTween.Hash ("x",1.2f,"y",1.2f,"islocal" , true , "easetype" , iTween.EaseType.linear ,"time", 2f));
-		StartCoroutine ( LoadMakeUpScene ( 3.5f ));
-		
-		
-		
-	}
-	IEnumerator LoadMakeUpScene (float waitTime ){
-		yield return new WaitForSeconds ( waitTime );
-		LoadingScene.SceneNumber=3;
-		
-		Application.LoadLevel ( "LoadingScene" );
+		ChooseRoom ( butn_makeup , arrow4 , 3 );
 	}
 
 
